The shrapnel's floating damage number can show nonsense. It divides the hit by the player's defence, so a defence of zero yields an infinite quotient whose cast to int is unspecified. A defence between zero and one makes the shown number larger than the damage actually handed to HurtPlayer. A hit should never display more than it deals, and a zero or odd defence value should not turn the popup into garbage. For defence of one or more, the displayed number should stay exactly as it is today.

On contact with the player, the shrapnel does two things with `currentDmg`. It passes the undivided, truncated value to `PlayerHpManager.HurtPlayer`. It also writes `(int)(currentDmg / PS.currentDefence)` into the floating number it spawns at the player's position. The comment above that line gives the intended relationship. At loop 2 with defence 4 the popup reads 10, while the health manager gets 40 and probably applies defence on its own side. The popup is meant to be the reduced figure, and it assumes defence is at least one.

Nothing in these lines enforces that assumption. If `PS.currentDefence` is zero, the division is a floating point division, because `currentDmg` is a float. It gives positive infinity, and casting infinity to int in C# is unspecified. On common runtimes the popup then reads a huge negative number. If defence is positive but below one, say 0.5, the quotient grows instead of shrinking. At loop 2 the popup shows 80 while `HurtPlayer` receives 40. That is the one thing the popup must never do: show more than the hit passes on. A negative defence gives a negative number, which is equally meaningless.

The cause is that the divisor is used raw. The fix belongs in how the popup value is derived, not in the damage itself. `currentDmg` and the value given to `HurtPlayer` are correct and must not change, because the player's health logic depends on them. I want a single place that turns a hit into the number to show, with the defence clamped so it never amplifies. Any defence below 1, including zero and negatives, is treated as 1, so the popup shows the full damage. That keeps the popup bounded by the value actually dealt and removes the infinite case at the same stroke.

I considered a plain zero check that falls back to the full damage. It would fix the division by zero but leave the 0.5 case inflating the number. Clamping to a floor of 1 covers both with one comparison. I also considered capping the quotient at `currentDmg` after dividing. That works for fractions but still divides by zero first and casts infinity before the cap could help. I keep truncation rather than rounding, so every case that works today, defence of one or more, shows exactly the same digits as before.

The helper reads `PS.currentDefence` into a local float. That compiles whether the field is an int or a float, and the division stays floating point as it is now. It takes the damage as a parameter instead of reading the field directly, so the hit handler passes `currentDmg` explicitly. That makes it plain the popup and `HurtPlayer` work from the same value at the same moment. The comment above the call in `OnTriggerEnter2D` has to change. It currently describes a raw division, and it should now say the divisor is clamped and that the popup never exceeds the damage passed on. The file header also describes the damage behaviour, so it gets one sentence about what the popup shows.

Some examples with the values above. Loop 2, defence 4: today 40 / 4 = 10, and with the clamp still 10. Loop 2, defence 0: today 40 / 0 is infinity and the cast gives an unspecified value. With the clamp the divisor becomes 1 and the popup reads 40, the same as `HurtPlayer` receives. Loop 1, defence 0.5: today 20 / 0.5 = 40, twice what is dealt. With the clamp it reads 20. Loop 3, defence 7: 60 / 7 = 8.57, truncated to 8 both before and after.

The sound choice, the freezing after `stopMoving` runs out, the per-frame refresh of `currentDmg` and the call to `HurtPlayer` all stay as they are. The test setup only adds the component and assigns `damageNumber`, so that keeps working. `PS` is still looked up in `Start` exactly as now, and the helper reads it only at hit time, as the old expression did.

A test should pin down the boundary. With defence exactly 1, the popup equals the truncated damage. With defence 0, negative defence or 0.5, the popup equals the truncated damage rather than infinity-derived garbage or an inflated value. With defence 4 at loop 2, it still reads 10. In every case the popup is never greater than the value given to `HurtPlayer`.

@@ -1,7 +1,8 @@
 /*
  * Shrapnel piece that is pushed along its own up direction on spawn, drifts for a random half to
  * two and a half seconds, then freezes in place and hurts the player on contact. Damage scales
- * with the wave loop at 20 per loop level and is recomputed every frame.
+ * with the wave loop at 20 per loop level and is recomputed every frame. The floating number shows
+ * the damage reduced by the player's defence, but never more than the damage actually dealt.
  */
 using UnityEngine;
 
@@ -60,11 +61,25 @@
                 SoundManager.PlaySound("HurtWoman");
             }
             GameObject obj = Instantiate(damageNumber, collision.transform.position, Quaternion.Euler(Vector3.zero));
-            // The floating number shows damage divided by defence, truncated: at loop 2 with
-            // defence 4 it shows 10, while HurtPlayer receives the undivided 40.
-            obj.GetComponent<FloatingNumbers>().damageNumber = (int)(currentDmg / PS.currentDefence);
+            // The floating number shows damage divided by defence (clamped to at least 1),
+            // truncated: at loop 2 with defence 4 it shows 10, while HurtPlayer receives the
+            // undivided 40. It never shows more than the damage passed to HurtPlayer.
+            obj.GetComponent<FloatingNumbers>().damageNumber = DisplayedDamage(currentDmg);
             collision.gameObject.GetComponent<PlayerHpManager>().HurtPlayer((int)currentDmg);
             
         }
     }
+
+    // Number shown above the player for a hit of the given size. A defence below 1 (including
+    // zero or a negative value) would make the quotient infinite or larger than the damage
+    // actually dealt, so it is treated as 1 and the full damage is shown instead.
+    private int DisplayedDamage(float damage)
+    {
+        float defence = PS.currentDefence;
+        if (defence < 1f)
+        {
+            defence = 1f;
+        }
+        return (int)(damage / defence);
+    }
 }
